Anyone listening to an interpreter learns when the connection drops and when valid data stops, but never when either problem ends, so a display must poll or stay stuck on an alarm. Listeners should be told when the device has been reopened and when valid data flows again, and should be able to ask whether the link is down. Recovery must stop promptly after a restart, a dispose or automatic reconnection being turned off, and must count a reopened device without a stream as a failed attempt. Time spent recovering must not trigger a data timeout.

The class announces trouble and stays silent about its end. `ConnectionLost` is raised from the read error branch, and then `Reconnect` quietly closes and opens the device until it gets a stream back. When that works, the stream is returned and nothing is raised. A form that turned an indicator red has no moment at which to turn it green again, and no property that tells it whether the link is currently down.

The same asymmetry exists for data. `CheckDataTimeout` sets `_IsDataTimeout` and `DataTimeout` is raised, while `ProcessLine` resets the flag on the next valid line without telling anyone. `IsDataTimeout` can be polled, but an event that starts an alarm without a partner that ends it pushes a timer into every consumer. Five concrete interpreters derive from this class, for beams, gyro, NMEA and generic lines, so the base class is the right home for both signals.

Looking at `Reconnect` with that in mind, I find that its idea of being finished is weak as well. The generation is compared only at the top of the loop, before `Thread.Sleep(1000)`. Whatever happens during that second goes unnoticed until after the device has been closed and opened once more. If I raise an event on success there, I also have to make sure that the success still belongs to the current reader.

Take a dispose that arrives 300 ms into the sleep. Under the present lines the thread sleeps the remaining 700 ms, calls `device.Close()` and `device.Open()`, and returns the stream even though `_Generation` has moved on. A port that the owner believes released may be held again. Under the new lines the dispose pulses the lock, the waiting thread wakes, sees a different generation and leaves without touching the device.

A restart is worse than a dispose. If `Start` is called on the same device during that second, the old thread wakes and closes the device that the new reader is using. Checking the generation after the wait removes this for the whole waiting period. A small window remains while an attempt is already inside `Close` or `Open`, because I do not want to hold `_SyncRoot` across a port call that can take long and would block `Start` and `Dispose`.

For the wait I use `Monitor.Wait` on `_SyncRoot` rather than a further event object. The generation already changes under that lock in `Start` and `Dispose`, so a `PulseAll` next to each change is enough, and there is no additional handle to release. If a pulse arrives while the reader is still entitled to reconnect, for example because the property is set to true again, the only effect is that the next attempt comes sooner than one second.

`AllowAutomaticReconnection` has a related gap. It is consulted once, when the error occurs, and the loop in `Reconnect` never looks at it again. Someone who turns it off during an outage still sees the device reopened later. I make the setter take the lock and pulse, and let the wait test the value. Once the reader has given up, turning the property back on does not revive it; that needs another `Start`, and the comment on the property says so.

The link state becomes `_IsConnectionLost`, exposed through `IsConnectionLost`. It is set under the lock together with the generation check, before `ConnectionLost` is raised, so a handler that reads the property sees true. `Start` clears it, as it does `_IsDataTimeout`. `Reconnect` clears it before raising `ConnectionRestored`, so that handler sees false. If reconnection is off, the property simply stays true until the next `Start`, which is what a display needs.

The watchdog needs attention too. Suppose the last valid line comes at 12:00:00, the cable goes out right after it, and the device reopens at 13:00:00, with `DataTimeoutInterval` far shorter than an hour. Today `_LastValidData` still says 12:00:00, so the first check that finds the device open computes an hour of silence and raises `DataTimeout`, although the sensor has had no chance to speak. With the new lines the clock restarts at 13:00:00, and a timeout comes only after a full interval of real silence.

Resetting the clock after `Open` is not sufficient alone, since a check could fall between the open and the reset. For that reason `CheckDataTimeout` also returns while a loss is being recovered, that is while `_IsConnectionLost` and `_AllowAutomaticReconnection` are both true. I keep the second condition on purpose: with reconnection off, a device that is still open goes on producing its data timeout exactly as it does now. A timeout raised before the outage stays in force until a valid line arrives.

`DataResumed` belongs in `ProcessLine`, where `OnLineReceived` has returned true. I remember the old flag inside the lock and raise outside it, because a handler may well marshal to a user interface thread that is itself waiting for the lock. The line's own events therefore come before `DataResumed`. Only the valid line that ends a timeout raises it; ordinary lines do not. A `Start` that clears the flag raises nothing additional, since `Started` already marks a fresh beginning.

`DataTimeout` is raised outside the lock on the timer's thread, so a line arriving at that very instant can make the two notifications overlap. Holding the lock while calling handlers would cure this at the price of possible deadlocks. The comment on `DataResumed` instead tells listeners that `IsDataTimeout` holds the current state. As for exceptions, a faulty `DataResumed` handler lands in the `catch` that already covers `OnLineReceived`, and I give `ConnectionRestored` a similar guard, so that a bad listener neither kills the reader nor causes another reopening.

One further case is a device that opens but has a null `BaseStream`. Today that null is returned as if it were the result of the recovery, and the reader probably ends there. Announcing a restored connection in that situation would be false, so I treat it as a failed attempt and wait again. Failures that throw keep their console message and the one second pause, and the existing events keep their signatures, so current subscribers and derived classes should compile unchanged.

A test should use a fake device whose stream fails on demand. It should pin down that a loss followed by a successful reopening gives `ConnectionLost` and then `ConnectionRestored` once each, with `IsConnectionLost` true and then false. It should check that dispose, restart and switching reconnection off during the wait lead to no further `Open` from the old reader. Finally, an outage longer than the interval must give no immediate `DataTimeout`, and a real timeout followed by two valid lines must give exactly one `DataResumed`.

@@ -25,6 +25,7 @@
         private Device _Device;
         private bool _AllowAutomaticReconnection = true;
         private volatile bool _IsDataTimeout;
+        private volatile bool _IsConnectionLost;
         private volatile bool _IsDisposed;
         private volatile int _Generation;
         private DateTime _LastValidData;
@@ -37,9 +38,29 @@
         #region Eventi
 
         public event EventHandler Started;
+
+        /// <summary>
+        /// Errore di lettura: IsConnectionLost è già vero
+        /// </summary>
         public event EventHandler<ExceptionEventArgs> ConnectionLost;
+
+        /// <summary>
+        /// Il dispositivo è stato riaperto dopo ConnectionLost: IsConnectionLost è già falso.
+        /// Non è sollevato se la connessione riprende con una nuova chiamata a Start
+        /// </summary>
+        public event EventHandler ConnectionRestored;
+
+        /// <summary>
+        /// Non arrivano più righe valide; è sollevato dal thread del timer
+        /// </summary>
         public event EventHandler DataTimeout;
 
+        /// <summary>
+        /// È arrivata la prima riga valida dopo DataTimeout. I due eventi vengono da thread diversi:
+        /// lo stato attuale è sempre quello di IsDataTimeout
+        /// </summary>
+        public event EventHandler DataResumed;
+
         #endregion
 
         #region Proprietà
@@ -50,12 +71,28 @@
         }
 
         /// <summary>
-        /// Se vero, dopo un errore di lettura il dispositivo viene riaperto ogni secondo
+        /// Se vero, dopo un errore di lettura si tenta di riaprire il dispositivo ogni secondo.
+        /// Impostato a falso interrompe anche i tentativi in corso; per riprendere serve Start
         /// </summary>
         public bool AllowAutomaticReconnection
         {
             get { return _AllowAutomaticReconnection; }
-            set { _AllowAutomaticReconnection = value; }
+            set
+            {
+                lock (_SyncRoot)
+                {
+                    _AllowAutomaticReconnection = value;
+                    Monitor.PulseAll(_SyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vero da un errore di lettura fino alla riapertura del dispositivo o al prossimo Start
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return _IsConnectionLost; }
         }
 
         /// <summary>
@@ -93,6 +130,9 @@
             lock (_SyncRoot)
             {
                 generation = ++_Generation;
+                // sveglia un thread precedente in attesa di riconnettersi
+                Monitor.PulseAll(_SyncRoot);
+                _IsConnectionLost = false;
                 _Device = device;
                 _IsDataTimeout = false;
                 _LastValidData = DateTime.UtcNow;
@@ -154,8 +194,12 @@
                 catch (Exception ex)
                 {
                     // chiusura sotto al thread (Device.Close) o errore della porta
-                    if (generation != _Generation)
-                        return;
+                    lock (_SyncRoot)
+                    {
+                        if (generation != _Generation)
+                            return;
+                        _IsConnectionLost = true;
+                    }
                     if (ConnectionLost != null)
                         ConnectionLost(this, new ExceptionEventArgs(ex));
                     stream = _AllowAutomaticReconnection ? Reconnect(device, generation) : null;
@@ -180,36 +224,77 @@
             }
         }
 
+        /// <summary>
+        /// Riapre il dispositivo e solleva ConnectionRestored; restituisce null se il thread deve terminare
+        /// </summary>
         private Stream Reconnect(Device device, int generation)
         {
-            while (generation == _Generation)
-            {
-                Thread.Sleep(1000);
+            while (WaitBeforeReconnection(generation))
+            {
+                Stream stream = null;
                 try
                 {
                     device.Close();
                     device.Open();
-                    return device.BaseStream;
+                    stream = device.BaseStream;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("{0}: {1}", device.Name, ex.Message);
                 }
+                if (stream == null)
+                    continue;
+
+                lock (_SyncRoot)
+                {
+                    if (generation != _Generation)
+                        return null;
+                    // il silenzio durante l'interruzione non conta per DataTimeout
+                    _LastValidData = DateTime.UtcNow;
+                    _IsConnectionLost = false;
+                }
+                try
+                {
+                    if (ConnectionRestored != null)
+                        ConnectionRestored(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("{0}: {1}", GetType().Name, ex);
+                }
+                return stream;
             }
             return null;
         }
 
+        /// <summary>
+        /// Attende un secondo, o meno se cambia lo stato; restituisce vero se si può ancora tentare
+        /// </summary>
+        private bool WaitBeforeReconnection(int generation)
+        {
+            lock (_SyncRoot)
+            {
+                if (generation == _Generation && _AllowAutomaticReconnection)
+                    Monitor.Wait(_SyncRoot, 1000);
+                return generation == _Generation && _AllowAutomaticReconnection;
+            }
+        }
+
         private void ProcessLine(string line)
         {
             try
             {
                 if (OnLineReceived(line))
                 {
+                    bool resumed;
                     lock (_SyncRoot)
                     {
+                        resumed = _IsDataTimeout;
                         _LastValidData = DateTime.UtcNow;
                         _IsDataTimeout = false;
                     }
+                    if (resumed && DataResumed != null)
+                        DataResumed(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -224,6 +309,9 @@
             lock (_SyncRoot)
             {
                 Device device = _Device;
+                // durante la riconnessione vale ConnectionLost
+                if (_IsConnectionLost && _AllowAutomaticReconnection)
+                    return;
                 if (_IsDataTimeout || device == null || !device.IsOpen || !_Running.WaitOne(0))
                     return;
                 if (DateTime.UtcNow - _LastValidData < DataTimeoutInterval)
@@ -249,6 +337,7 @@
                 lock (_SyncRoot)
                 {
                     _Generation++;
+                    Monitor.PulseAll(_SyncRoot);
                     _Running.Set();
                     if (_Watchdog != null)
                         _Watchdog.Dispose();
